Mail state can go backwards when mail replies overlap. Every new-mail notice fetches the whole mailbox and takes over whichever answer lands last. If two notices come close together and the first answer is the slower one, the older list replaces the newer and the latest mail vanishes. Likewise, a mail read while a fetch is under way can turn unread again when that fetch's list lands. Wanted: an older answer never replaces a newer list, and a confirmed read survives a fetch already on its way. Players should not lose sight of new mail or see read mail return.

STC_NewMail sends a user/mails request each time it runs, and its callback clears List_Mails and puts the mapped answer in its place. Nothing in the callback knows which request it belongs to. As long as one request finishes before the next begins, that is fine. As soon as two are under way together, the list ends up holding the answer that arrives last, which need not be the answer to the request sent last.

Take a mailbox with 3 mails. A fourth arrives and fetch 1 goes out; a fifth arrives and fetch 2 goes out. Say answer 2 comes back first with 5 mails and answer 1 follows with 4. With the present lines the list goes to 5 and then back to 4, and the fifth mail stays hidden until something triggers another fetch. With numbered fetches, answer 2 is taken over as number 2, answer 1 is recognised as 1 < 2, and the list stays at 5.

The second way to go backwards involves STC_MailRead. It sets read to 1 on the entry in the list held right now, and that list may be about to be thrown away. Suppose fetch 1 is out, the server has already built its answer with mail 2 unread, and then the read reply for index 2 arrives. Today the entry becomes read, the answer lands, and the whole list is replaced by one where index 2 has read equal to 0. The player has opened the mail, yet the data says otherwise. Ordering the answers does nothing for this, because there is only one fetch.

So I need two pieces of knowledge: the order in which fetches are sent, and which reads arrive while one is under way. For the first I keep s_FetchSent and s_FetchApplied. Each call takes the next number into a local that the callback captures, and the callback returns if its number is lower than the one already taken over. I considered accepting only the answer to the most recent request, which needs a single counter, but that would discard a good older answer even when the newer request fails and never calls back. Comparing against the last applied number lets answer 1 in when it arrives first, and answer 2 still replaces it afterwards.

For the reads I keep a dictionary from mail index to the number of the last fetch sent when the read reply arrives. An entry is only written when s_FetchSent is greater than s_FetchApplied; otherwise no answer that could still be accepted is outstanding. When answer n is mapped, every read with a recorded number of at least n happened after that fetch was sent, so its list may predate the read and I set read to 1 again. In the example above the record is index 2 with number 1, answer 1 satisfies 1 >= 1, and mail 2 stays read. A read with a number below n was confirmed before fetch n went out, so the server's answer should already include it, probably because it stores the read before replying.

Records must also go away, or a mark could be applied long after it matters. Once answer n is taken over, anything recorded at n or lower is finished: lower-numbered answers will be refused and higher-numbered ones were requested after the read. A read recorded at 2 while answer 1 is being applied has to stay, since answer 2 may lack it as well. If a fetch fails outright, its records wait, and the next successful fetch has a higher number and clears them without marking anything. The removal goes through a separate list of keys because a dictionary cannot safely be changed while it is being enumerated.

An alternative for the reads is to request the mailbox again whenever one arrives mid-fetch. It avoids keeping indexes, but it costs another request, and until the second answer lands the mail would show as unread. Reapplying the mark keeps the state right from the moment the list is swapped.

Reapplying by index does assume that a position means the same mail in the old list and the new one. STC_MailRead already relies on that when a read reply happens to land just after a list has been swapped, so I am not adding a new assumption. If the server can drop earlier mails between the two, the mark could hit a neighbour; that still has to be checked against the server. What I do guard is the length: an index beyond the end of the fetched list is skipped, so a shorter mailbox cannot throw there.

The position inside the callback matters. The order check comes after the existing return for missing main buttons, so an answer that nobody could store never counts as applied. The marks go in before the list is assigned and before the mail panel is considered, so whatever is rebuilt from List_Mails sees the corrected flags. The applied number is only set once the mapping has succeeded. I leave the Clear call where it stands, since something else may hold the old list object.

The network client registers STC_MailRead and STC_NewMail as command handlers, and their signatures stay as they are. The new state is static without locking, because both handlers and the callback touch UI objects and therefore probably run on Unity's main thread. A test should hold answers back and release them by hand: two fetches answered in both orders, a read between sending and answering, a read during two open fetches answered in order, and a read index past the end of a shorter answer. It should also confirm that a read confirmed before a fetch is sent does not override what that fetch reports.

@@ -1,7 +1,8 @@
 /*
  * Applies mail replies to the mail button's list and, when it is open, to the mail panel. The
  * panel shows mails in the reverse of List_Mails order, so indexes are mirrored between the two.
- * STC_NewMail replaces the whole list from a signed HTTP fetch.
+ * STC_NewMail replaces the whole list from a signed HTTP fetch. Fetches can overlap, so an answer
+ * older than the list already taken over is dropped, and mails read during a fetch stay read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// </summary>
     public class MailHanlder
     {
+        // Number of the last mail fetch sent, and of the last one whose list was taken over.
+        private static int s_FetchSent = 0;
+        private static int s_FetchApplied = 0;
+
+        // Mails read while a fetch was under way: index in List_Mails -> last fetch sent by then.
+        private static Dictionary<int, int> s_ReadDuringFetch = new Dictionary<int, int>();
+
         //读取新邮件协议
         public static void STC_GetMail(byte[] buffer)
         {
@@ -33,6 +41,12 @@
             Serializer.Deserialize(res, buffer);
 
             MainBtnsCtr.Instance.MailBtnScript.List_Mails[(int)res.index].read = 1;
+
+            // A fetch under way may have been answered before this read, so its list needs the mark too.
+            if (s_FetchSent > s_FetchApplied)
+            {
+                s_ReadDuringFetch[(int)res.index] = s_FetchSent;
+            }
 
             if (MailPanel.Instance != null)
             {
@@ -53,6 +67,31 @@
             }
         }
 
+        //补上拉取期间已读的标记
+        private static void MarkReadDuringFetch(List<Mail_Data> mails, int fetch)
+        {
+            List<int> settled = new List<int>();
+            foreach (KeyValuePair<int, int> read in s_ReadDuringFetch)
+            {
+                // Read after this fetch was sent, so the fetched list may still show it as unread.
+                if (read.Value >= fetch && read.Key < mails.Count)
+                {
+                    mails[read.Key].read = 1;
+                }
+
+                // Fetches sent after the read already include it; only those sent before need the mark.
+                if (read.Value <= fetch)
+                {
+                    settled.Add(read.Key);
+                }
+            }
+
+            foreach (int index in settled)
+            {
+                s_ReadDuringFetch.Remove(index);
+            }
+        }
+
         //刷新邮件
         public static void STC_NewMail(byte[] buffer)
         {
@@ -60,9 +99,11 @@
             Serializer.Deserialize(res, buffer);
 
             
+            int fetch = ++s_FetchSent;
+
             // The callback turns the JSON data field back into text and maps it to
-            // List<Mail_Data>. It returns if the main buttons are gone, and the mail count is
-            // refreshed after the panel is reset.
+            // List<Mail_Data>. It returns if the main buttons are gone or a later fetch has
+            // already been taken over, and the mail count is refreshed after the panel is reset.
             NetLinkerManager.Http_Get_Bytes_Sign("user/mails", delegate(LitJson.JsonData jd)
             {
                 LitJson.JsonData data = jd["data"];
@@ -71,8 +112,17 @@
                     return;
                 }
 
+                // Answers can arrive out of order; an older one must not replace a newer list.
+                if (fetch < s_FetchApplied)
+                {
+                    return;
+                }
+
                 MainBtnsCtr.Instance.MailBtnScript.List_Mails.Clear();
-                MainBtnsCtr.Instance.MailBtnScript.List_Mails = LitJson.JsonMapper.ToObject<List<Mail_Data>>(LitJson.JsonMapper.ToJson(data));
+                List<Mail_Data> mails = LitJson.JsonMapper.ToObject<List<Mail_Data>>(LitJson.JsonMapper.ToJson(data));
+                MarkReadDuringFetch(mails, fetch);
+                s_FetchApplied = fetch;
+                MainBtnsCtr.Instance.MailBtnScript.List_Mails = mails;
 
                 if (MailPanel.Instance != null)
                 {
